The timeline paints every recording in the same flat colour with no outline. Two recordings that follow each other directly, or that overlap, therefore read as one long bar, and nobody can tell where one stops and the next begins.

When the mouse rests on a recording, its whole bar should stand out from the others. The surrounding view should be able to read and bind to that recording through a read-only HoveredItem property, which is null when the pointer is on no recording. Both must stay right when the items or the visible time span change under a resting pointer.

At present the element paints each item that falls within the span with a single DrawRectangle call, always in RecordingBrush, which is SteelBlue, and with a null pen. No outline or gap separates neighbours, and the bars are full height. The picture says when something was recorded, but not how many recordings there are or where each one ends.

A small case shows it. Take a span from 8:00 to 10:00 over 400 px, with one recording from 8:00 to 9:00 and another from 9:00 to 10:00. The first becomes a rectangle from 0 to 200 and the second one from 200 to 400. On screen that is a single blue strip from 0 to 400, exactly what one two-hour recording would give. Overlaps are no better: the later rectangle covers part of the earlier one in the same colour.

I could draw an outline round every bar, and that would separate neighbours. But on a wide span with many short recordings the outlines would crowd out the fill, and the view would still have no way to learn which recording the user is pointing at. Highlighting on hover keeps the resting picture as it is and answers both questions. The view already works with this element directly, since the playback view casts an event sender to TimelineItem, so a property on the element is a natural place for it to look.

Highlighting needs the same geometry as painting: which items have a bar, and where it lies. Today that calculation sits inside OnRender and ends in the drawing call. Writing it a second time for the mouse would invite the two to drift apart. I prefer to let the existing loop yield each item with its rectangle, so that both OnRender and the pointer lookup read from one source. The loop's guard for a null source or an empty span turns into a yield break, and the test that right is greater than left still decides whether an item has a bar at all, so the blue rectangles come out as before and in the same order.

For the pair of item and rectangle I use KeyValuePair. A value tuple would read a little better, but depending on the target framework it may need an extra package, and KeyValuePair comes from a namespace that is already imported. Its default value has a null key, which is convenient: a LastOrDefault that finds nothing gives null without a special case.

HoveredItem becomes a read-only dependency property. Read-only, because only the element knows what lies under the pointer, and an outside setter would fight with the next mouse move. A dependency property, because the view can then bind to it, and because AffectsRender on it triggers the repaint. Moving the mouse within one bar sets the same reference again, which is no change, so the element does not repaint for every pixel of movement.

The pointer lookup takes the last bar that contains the position. Items are painted in source order, so where two overlap, the later one covers the earlier, and the later one is what the user sees there. Rect.Contains includes the edges, so at exactly x = 200 in the example both rectangles match and the second recording wins. At x = 250 only the second matches, HoveredItem is that recording, and the highlight runs from 200 to 400 while 0 to 200 stays SteelBlue. Testing the full position and not just x also matters if the mouse is captured during a drag, because the pointer may then be above or below the element.

The highlight is painted after all the ordinary bars. If I only swapped the brush inside the loop, a later overlapping bar would hide the end of the hovered one, and that end is just what the user wants to find. Remembering the hovered rectangle during the one pass and drawing it at the end shows its full visible extent.

Mouse movement alone is not enough. If the pointer rests at x = 100 on the first recording and StartDate moves to 9:00, the first recording drops out of the span and the second now fills 0 to 400. HoveredItem has to become the second without waiting for the next move. For that reason both date properties get a change callback, and a new source or a reported collection change triggers the same lookup. When both dates are set one after the other, the lookup runs twice, which is harmless because the second run sees the final span.

The lookup only asks for the mouse position when IsMouseOver is true. That avoids pointless work while the view is being set up, and it gives null whenever the pointer is elsewhere. Leaving the element clears the property. The gaps between bars contain no drawn content, so WPF does not hit-test them, and moving from a bar into a gap counts as leaving. I keep it that way and do not paint a transparent background, since that would start sending mouse events from the gaps to handlers that do not get them now.

One limit remains. OnRender recognises the hovered item by reference, so a source that creates new item objects on every enumeration would set HoveredItem but show no highlight. A list or an observable collection of items is fine, and that is probably what the view supplies. It also still has to be checked that nothing laid over the element swallows the mouse, because then no hover could arrive at all.

A test should pin the lookup with the two adjoining recordings: the second at x = 250 and at x = 200, the first at x = 100, and null once the pointer leaves. It should cover removal of the hovered item from an observable collection, where HoveredItem must no longer refer to it, and the change of StartDate to 9:00 under a resting pointer. Finally, with no pointer over the element, the rectangles drawn should be the plain blue ones alone.

@@ -2,13 +2,15 @@
  * Maps the span from StartDate to EndDate onto the element's width. Each item with both times set
  * is painted as a full-height bar, clipped to that span. Setting any of the three properties
  * redraws through AffectsRender, and a source that reports collection changes also redraws on each
- * change through ItemsChanged.
+ * change through ItemsChanged. The item under the mouse pointer is published as HoveredItem, which
+ * also redraws, and its bar is painted again on top in HoverBrush.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ValvoTec.Model;
 
@@ -23,16 +25,23 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnItemsSourceChanged));
 
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(nameof(StartDate), typeof(DateTime), typeof(TimelineItem),
-            new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsRender, OnSpanChanged));
 
         /// <summary>
         /// Both dates default to DateTime.MinValue, so nothing is drawn until EndDate is later than
         /// StartDate.
         /// </summary>
         public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register(nameof(EndDate), typeof(DateTime), typeof(TimelineItem),
-            new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsRender, OnSpanChanged));
+
+        private static readonly DependencyPropertyKey HoveredItemPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HoveredItem), typeof(ITimelineDataItem), typeof(TimelineItem),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty HoveredItemProperty = HoveredItemPropertyKey.DependencyProperty;
 
         private static readonly Brush RecordingBrush = Brushes.SteelBlue;
+
+        private static readonly Brush HoverBrush = Brushes.LightSkyBlue;
 
         public TimelineItem()
         {
@@ -58,6 +67,11 @@
         }
 
         /// <summary>
+        /// The recording under the mouse pointer, or null when the pointer is on none.
+        /// </summary>
+        public ITimelineDataItem HoveredItem => (ITimelineDataItem)GetValue(HoveredItemProperty);
+
+        /// <summary>
         /// A collection that reports its changes is drawn again on each change.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,11 +87,58 @@
             {
                 newItems.CollectionChanged += timelineItem.ItemsChanged;
             }
+            timelineItem.UpdateHoveredItem();
         }
 
-        private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => InvalidateVisual();
+        private static void OnSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((TimelineItem)d).UpdateHoveredItem();
+
+        private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateVisual();
+            UpdateHoveredItem();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) => UpdateHoveredItem();
+
+        protected override void OnMouseLeave(MouseEventArgs e) => SetValue(HoveredItemPropertyKey, null);
+
+        /// <summary>
+        /// Bars can move under a resting pointer, so this also runs when the items or the span change.
+        /// </summary>
+        private void UpdateHoveredItem()
+        {
+            ITimelineDataItem hoveredItem = null;
+            if (IsMouseOver)
+            {
+                Point position = Mouse.GetPosition(this);
+                // Where bars overlap, the later item is painted over the earlier one.
+                hoveredItem = GetBars().LastOrDefault(b => b.Value.Contains(position)).Key;
+            }
+            SetValue(HoveredItemPropertyKey, hoveredItem);
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
+        {
+            Rect hoveredBar = Rect.Empty;
+            foreach (KeyValuePair<ITimelineDataItem, Rect> bar in GetBars())
+            {
+                drawingContext.DrawRectangle(RecordingBrush, null, bar.Value);
+                if (bar.Key == HoveredItem)
+                {
+                    hoveredBar = bar.Value;
+                }
+            }
+            // Painted last, so that no overlapping bar hides where the hovered recording ends.
+            if (!hoveredBar.IsEmpty)
+            {
+                drawingContext.DrawRectangle(HoverBrush, null, hoveredBar);
+            }
+        }
+
+        /// <summary>
+        /// Gives each item that shows within the span together with its bar, in painting order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ITimelineDataItem, Rect>> GetBars()
         {
             // totalTicks is a double, so each tick count divided by it below gives a fraction, not
             // an integer quotient.
@@ -86,7 +147,7 @@
             // drawn.
             if (ItemsSource == null || totalTicks <= 0)
             {
-                return;
+                yield break;
             }
             foreach (ITimelineDataItem item in ItemsSource.Where(i => i.StartTime.HasValue && i.EndTime.HasValue))
             {
@@ -99,7 +160,7 @@
                 // and are skipped.
                 if (right > left)
                 {
-                    drawingContext.DrawRectangle(RecordingBrush, null, new Rect(left, 0, right - left, ActualHeight));
+                    yield return new KeyValuePair<ITimelineDataItem, Rect>(item, new Rect(left, 0, right - left, ActualHeight));
                 }
             }
         }
